Writing out a placed image does the same work twice: WriteContent converts the drawing text once to learn its length and then again to output it. Labels with many images pay for this on every placement. Make WriteContent cheaper per image, with less repeated conversion and fewer temporary copies. The bytes produced, the stated length, the return value and the single write to the stream must stay exactly as they are.

WriteContent turns the finished drawing text into a string, swaps commas for dots and encodes the result as ASCII into contentBuffer. Those bytes are then used only for contentBuffer.Length. When the body is needed a few lines later, content.ToString().Replace(',', '.') runs a second time, the result is copied into the stream builder, the whole builder becomes another string, and that string is encoded from scratch. So the body is materialised and scanned for commas twice, and encoded twice, although the right bytes have been sitting in memory since the first pass. This probably runs once per placed image, so the waste grows with the number of images.

The fix is to treat contentBuffer as the body itself and not just as a measurement. The comma replacement can happen in place on the StringBuilder, which leaves one ToString and one encoding of the drawing text. The stream builder then holds only what comes before the body, the closing markers form a short string of their own, and all three parts go into one array of exactly the right size. The body gets there by a plain byte copy.

Writing the three parts straight to output would be simpler and would save that last copy. I prefer not to, because the method hands the stream one block today, and three small writes could cost more than the copy on an unbuffered stream. It would also move the point at which a failure leaves partial output. With a single array, output.Write and the returned buffer.Length stay as they stand.

Take a body of 60 ASCII characters containing "42,5", an opening part of 50 and a closing part of 20. At present the 60 characters are built and replaced twice, then a 130-character string is encoded into 130 bytes. Afterwards the body is encoded once into 60 bytes, the array is 50 + 60 + 20 = 130 bytes, the body starts at offset 50 and the closing part at offset 110. Both ways the fragment reads "42.5", the stated length is 60 and the method returns 130. If the text contains "é", ASCII encoding gives a single question mark before and after, so the length still matches. I size the outer parts with GetByteCount and not with string length, so the offsets follow the encoder and not an assumption about the text.

The replacement must stay confined to the drawing text: today the opening and closing parts keep any commas they have, and they still do, because only content is altered. The comment above the encoding needs to say that the measured bytes are also the written ones. A test should compare the complete output with the present output under a culture with decimal commas and fractional coordinates, check that the stated length equals the body's byte count, and confirm that the return value matches the number of bytes received in one Write call.

@@ -61,9 +61,11 @@
         content.Append(StringResolver.GetString(207418773));
         content.Append(StringResolver.GetString(207418720));
 
-        // Commas become dots in case the current culture writes decimals with commas, and the
-        // length is counted on this same replaced text, which is what gets written below.
-        byte[] contentBuffer = System.Text.Encoding.ASCII.GetBytes(content.ToString().Replace(',', '.'));
+        // Commas become dots in case the current culture writes decimals with commas. The text is
+        // encoded only here: the length is counted on these bytes, and the same bytes are copied
+        // into the output below.
+        content.Replace(',', '.');
+        byte[] contentBuffer = System.Text.Encoding.ASCII.GetBytes(content.ToString());
 
         StringBuilder stream = new StringBuilder();
         stream.Append(GetObjectHeader());
@@ -71,11 +73,21 @@
         stream.Append(contentBuffer.Length.ToString());
         stream.Append(StringResolver.GetString(207417721));
         stream.Append(StringResolver.GetString(207418751));
-        stream.Append(content.ToString().Replace(',', '.'));
-        stream.Append(StringResolver.GetString(207418697));
-        stream.Append(StringResolver.GetString(207417671));
 
-        byte[] buffer = System.Text.Encoding.ASCII.GetBytes(stream.ToString());
+        string opening = stream.ToString();
+        string closing = StringResolver.GetString(207418697) + StringResolver.GetString(207417671);
+
+        // One buffer of the exact size takes all three parts, so the encoded content is copied
+        // as it is and the output still receives a single write.
+        Encoding ascii = System.Text.Encoding.ASCII;
+        int openingLength = ascii.GetByteCount(opening);
+        int closingStart = openingLength + contentBuffer.Length;
+        byte[] buffer = new byte[closingStart + ascii.GetByteCount(closing)];
+
+        ascii.GetBytes(opening, 0, opening.Length, buffer, 0);
+        contentBuffer.CopyTo(buffer, openingLength);
+        ascii.GetBytes(closing, 0, closing.Length, buffer, closingStart);
+
         output.Write(buffer, 0, buffer.Length);
         return buffer.Length;
     }
